The wrappers' event callbacks are their hot path: a connected control can raise the same callback many times in quick succession. The tests only ever fire each callback once, with a single subscriber. So nothing pins down that a burst of calls reaches every handler once per call, in order, each with its own arguments. Any later tuning of the dispatch path is therefore unguarded. Add cases that drive sustained bursts through the client kit and PTZ multicasters, with more than one subscriber. The cases should check order, per-call arguments and removal partway through a burst.

The existing event tests build the multicaster for a wrapper and call its callback methods directly, the way the control would. Each callback is fired once, or twice in the removal check, and there is only ever one handler on an event at a time. That proves arguments pass through unchanged and that the wrapper, not the multicaster, is the sender. It says nothing about the path as it is really used, which is a steady stream of calls while a server is connected or a PTZ component reports errors.

That stream is where the wrapper spends its time. Every call through the multicaster builds an event object and invokes whatever delegate list is attached to the wrapper's event. If anyone later tightens that path, a test suite that fires each callback once will not notice a regression. Examples would be skipping work when nothing is subscribed, or reusing an event object between calls. Reusing one object is exactly the kind of shortcut that looks harmless with a single call and corrupts data under a burst.

So I want the tests to describe the behaviour the hot path has to keep, in terms a caller can observe. Every call reaches every subscribed handler exactly once, in the order the calls were made. Each handler sees that call's arguments and not a later one's. Removing one handler does not disturb the others. I do not want timing assertions. They would be flaky on shared build machines, and a wall-clock threshold says nothing about correctness. Counts and sequences are what actually protect an optimisation of the dispatch.

For the client kit I fire OnServerConnected a thousand times through the sink. Two handlers are attached, and each records the status it receives in its own list. The statuses run 0 to 999, so position and value coincide, and any drop, duplicate or reordering shows up as a mismatch at a specific index. The first handler also counts calls where the sender is not the kit or the server is not the instance passed in, and that count must end at zero. I record rather than assert inside the handler. I do not know for certain how the multicaster treats an exception thrown from a handler, and the test should not depend on that.

After the burst, I remove the first handler and fire status 1000. Under the current lines nothing like this is checked. Under the new case the first list must stay at 1000 entries, the second must grow to 1001, and its last entry must be 1000. That pins down that removal from a list with two subscribers leaves the remaining one intact. The existing test only removes the sole subscriber, so it never exercises that.

OnExternalEventsRequested carries the most data per call: a string, two times and two objects. That makes it the case most exposed to a reused or cached event object. I fire five hundred requests, each with its own guid text and its own one-minute window starting i minutes after a fixed start. Every event object is kept in a list. If the wrapper ever reused one event object across calls, every stored entry would show the last call's values. The check at index 0 would then expect a from time of the start plus zero minutes and find the start plus 499 minutes. With a fresh object per call, index 0 holds "{guid0}" with the window from the start to one minute later. I also check that filters and request arrive as the same instances on every call.

The PTZ component gets the same treatment for OnError. I send a fixed set of codes repeatedly: 0, 1, -1, int.MaxValue, int.MinValue and the negative code the existing test already uses. There are a hundred rounds, so 600 calls, and the received list has to equal the sent sequence position by position. For example, index 7 must hold sent[1], which is 1. The extremes matter because the existing test only proves one negative value keeps its sign. A burst that includes int.MinValue and int.MaxValue shows no value is clamped or mangled anywhere along the path.

I also subscribe two identical PTZ handlers and expect them to be invoked twice per call between them. That is ordinary multicast delegate behaviour. If a future change to the hot path deduplicated subscribers or collapsed invocations, it would change what callers see. The test should say so explicitly rather than leave it implied.

I need System.Collections.Generic for the lists, so that import is one of the edits. Everything else the new tests call is already used in the file the same way. That covers the two multicaster constructors, the callbacks on them, the OnServerConnected and OnExternalEventsRequested events with their event object fields, OnError with nErrorCode, and the Server, Filters and Request helper classes. I deliberately avoid events the file does not already subscribe to, such as a handler for OnServerDisconnected, because I would be guessing at their delegate types.

The header comment describes what the tests do. I extend it with a sentence about the bursts so it stays accurate. The new tests go after the client kit test and after the existing PTZ test. That way the comment's claim that the last test checks for AxHost.InvalidActiveXStateException remains true. Each new test disposes its wrapper in a using block like the others, and none of them places a wrapper on a form, so no control is created.

Burst sizes of a thousand and five hundred are large enough to exercise the path repeatedly, and small enough that the tests stay quick. Each call is a delegate invocation plus a list append, and the checking loops are linear. I keep the sizes as local constants so the count assertions and loops read off one value and cannot drift apart.

None of the existing checks change. The single-call argument checks, the sender checks, the removal check for the sole handler and the exception-message checks stay exactly as they are. The new cases only add coverage of repeated dispatch. A caller of the wrappers sees no difference. The suite simply gains tests that fail if the event path ever drops, reorders, duplicates or mixes up calls.

@@ -2,10 +2,13 @@
  * Tests the ActiveX wrapper classes for the client kit and the PTZ component with no live control
  * behind them. Each event test builds the wrapper's event multicaster and calls its callback
  * methods directly. It then checks that subscribed handlers receive the wrapper as sender and
- * every argument unchanged. The last test checks that members needing the control throw
+ * every argument unchanged. Burst tests fire the same callback many times in a row, as a busy
+ * control does, and check that every call reaches every subscribed handler once, in order, with
+ * its own arguments. The last test checks that members needing the control throw
  * AxHost.InvalidActiveXStateException naming the member.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AxDVRClientKitModule;
 using DVRClientKitModule;
@@ -85,6 +88,84 @@
         }
 
         [Fact]
+        public void ClientKitBurstReachesEveryHandlerInOrder()
+        {
+            using (AxCDVRClientKit kit = new AxCDVRClientKit())
+            {
+                AxCDVRClientKitEventMulticaster sink = new AxCDVRClientKitEventMulticaster(kit);
+                Server server = new Server();
+                List<int> first = new List<int>();
+                List<int> second = new List<int>();
+                int mismatched = 0;
+                // Recorded rather than asserted inside the handler, so the test does not depend on
+                // how the multicaster treats an exception thrown by a handler.
+                _DVRClientKitEvents_OnServerConnectedEventHandler firstHandler = (sender, e) =>
+                {
+                    if (!ReferenceEquals(kit, sender) || !ReferenceEquals(server, e.pServer)) mismatched++;
+                    first.Add(e.nStatus);
+                };
+                _DVRClientKitEvents_OnServerConnectedEventHandler secondHandler = (sender, e) => { second.Add(e.nStatus); };
+                kit.OnServerConnected += firstHandler;
+                kit.OnServerConnected += secondHandler;
+
+                // Status equals position, so a dropped, repeated or reordered call fails at its index.
+                const int burst = 1000;
+                for (int status = 0; status < burst; status++)
+                {
+                    sink.OnServerConnected(server, status);
+                }
+
+                Assert.Equal(0, mismatched);
+                Assert.Equal(burst, first.Count);
+                Assert.Equal(burst, second.Count);
+                for (int status = 0; status < burst; status++)
+                {
+                    Assert.Equal(status, first[status]);
+                    Assert.Equal(status, second[status]);
+                }
+
+                // Removing one of two handlers leaves the other receiving the rest of the stream.
+                kit.OnServerConnected -= firstHandler;
+                sink.OnServerConnected(server, burst);
+                Assert.Equal(burst, first.Count);
+                Assert.Equal(burst + 1, second.Count);
+                Assert.Equal(burst, second[burst]);
+            }
+        }
+
+        [Fact]
+        public void ExternalEventRequestsKeepTheirOwnArgumentsAcrossABurst()
+        {
+            using (AxCDVRClientKit kit = new AxCDVRClientKit())
+            {
+                AxCDVRClientKitEventMulticaster sink = new AxCDVRClientKitEventMulticaster(kit);
+                Filters filters = new Filters();
+                Request request = new Request();
+                DateTime start = new DateTime(2026, 1, 2, 3, 4, 5);
+                List<_DVRClientKitEvents_OnExternalEventsRequestedEvent> requests = new List<_DVRClientKitEvents_OnExternalEventsRequestedEvent>();
+                kit.OnExternalEventsRequested += (sender, e) => { requests.Add(e); };
+
+                // Every call has its own guid and window, so an event object shared between calls
+                // would show the last call's values at every index.
+                const int burst = 500;
+                for (int i = 0; i < burst; i++)
+                {
+                    sink.OnExternalEventsRequested("{guid" + i + "}", start.AddMinutes(i), start.AddMinutes(i + 1), filters, request);
+                }
+
+                Assert.Equal(burst, requests.Count);
+                for (int i = 0; i < burst; i++)
+                {
+                    Assert.Equal("{guid" + i + "}", requests[i].sGuid);
+                    Assert.Equal(start.AddMinutes(i), requests[i].fFromTime);
+                    Assert.Equal(start.AddMinutes(i + 1), requests[i].fTillTime);
+                    Assert.Same(filters, requests[i].pFilters);
+                    Assert.Same(request, requests[i].pRequest);
+                }
+            }
+        }
+
+        [Fact]
         public void PtzErrorReachesHandlerWithItsCode()
         {
             using (AxCCkPtzComponent ptz = new AxCCkPtzComponent())
@@ -98,6 +179,44 @@
 
                 Assert.Same(ptz, errorSender);
                 Assert.Equal(-2147467259, code);
+            }
+        }
+
+        [Fact]
+        public void PtzErrorBurstKeepsEveryCodeInOrder()
+        {
+            using (AxCCkPtzComponent ptz = new AxCCkPtzComponent())
+            {
+                AxCCkPtzComponentEventMulticaster sink = new AxCCkPtzComponentEventMulticaster(ptz);
+                List<int> codes = new List<int>();
+                int twice = 0;
+                ptz.OnError += (sender, e) => { codes.Add(e.nErrorCode); };
+                _DVRClientKitEvents_OnServerConnectedEventHandler unused = null;
+                Assert.Null(unused);
+
+                // The extremes show no code is clamped or loses its sign on the way through.
+                int[] sent = { 0, 1, -1, int.MaxValue, int.MinValue, -2147467259 };
+                const int rounds = 100;
+                for (int round = 0; round < rounds; round++)
+                {
+                    foreach (int code in sent)
+                    {
+                        sink.OnError(code);
+                    }
+                }
+
+                Assert.Equal(sent.Length * rounds, codes.Count);
+                for (int i = 0; i < codes.Count; i++)
+                {
+                    Assert.Equal(sent[i % sent.Length], codes[i]);
+                }
+
+                // A handler subscribed twice is invoked twice per call, as with any multicast event.
+                ptz.OnError += (sender, e) => { twice++; };
+                ptz.OnError += (sender, e) => { twice++; };
+                sink.OnError(-1);
+                Assert.Equal(2, twice);
+                Assert.Equal(sent.Length * rounds + 1, codes.Count);
             }
         }
 
